SendMessageToPool offers only one alternative when the named pool has no users: the message goes to the service desk's own user. That may be one person, or nobody at all. Let an action name an optional second pool, set as `FallbackPool`, whose members receive the message when the first pool is empty. They should see the usual empty-pool notice in front of the body. If that pool is empty too, the service desk user still gets the message, with a notice for each empty pool, and the log should mention both. Actions that name no second pool must behave as they do today.

The present Execute reads the members of one pool, the one named in `Pool`, into `users`. When that list comes back empty it goes straight to the service desk: if the incident has a service desk row and that row has a partner user, that single user is looked up and becomes the only recipient. There is nothing between the whole pool and that one person.

That is thin for a message meant for a team. A pool can be empty for ordinary reasons, such as a team being reorganised or a shift pool nobody has filled yet, and the person behind the service desk row is not necessarily someone who works tickets. Without an incident row, or with a desk that has no partner user, `users` stays empty and the message reaches nobody. The procedure's author knows which other team should step in, but has no way to say so.

So I want an optional `FallbackPool` on the action, next to `Pool`, `Subject`, `Message` and `MessageTemplate`. The existing ticket procedure test sets `Pool`, `Subject` and `Message` by name on a SendMessageToPool step, so a public String field in the same style is probably all the scripting side needs. How the action loader maps names to fields still has to be checked, but the new field has the same shape as its neighbours.

One alternative is to let `Pool` hold several names with a separator. I reject it because a pool name is free text as far as this code goes, and a name that happens to contain the separator would suddenly mean something else. It would also blur two different wishes, sending to both teams and sending to the second only when the first is empty. A separate field says exactly the second thing and leaves every present value of `Pool` with its present meaning.

The other alternative is to put both names into one query. That would lose the information that matters here, namely which pool was empty, and it would need an ordering rule to prefer the first. Running the same lookup a second time, only when the first returns nothing, is simpler and costs nothing in the normal case.

Running it twice means the lookup cannot stay inline, so I move it into a private method, `GetPoolUsers`, which takes the `DataManager`, the incident and the pool name. The two query texts, the parameters and the reader handling go over as they are, with the pool name coming from the argument. I keep it an instance method because it reads `Context.HermesHeader`, and I do not want to assume that this is reachable from a static one. It clears the parameter cache before returning, which matters more now: a second lookup adds `@partitionID` and `@poolName` again on the same `DataManager`.

The scope of the second lookup follows the first. With an incident row, the pool is sought only within that incident's service desk; without one, any pool of that name in the partition matches. I considered searching the whole partition for the fallback, but then a common name such as "Helpdesk" could pull in the members of another desk's pool. The same rule for both fields is also easier to explain to whoever writes the procedure.

The next question is what the fallback members should read. Today the service desk user gets the `PoolEmpty` text, filled with the pool name, in front of the body. The members of a fallback pool are in the same position, receiving something addressed to another team, so they get the same text. It goes in after the merge fields are replaced, just as it does now for the desk user, so a pool name is never treated as a merge field. The exact wording of that resource should be checked, in case it speaks only of the service desk user.

When both pools are empty, the desk user should learn about both, since both need filling. I put the notice for the fallback pool in front of the body first and then let the existing line put the one for `Pool` before it, so the reader sees them in the order they were tried. A flag, `fallbackPoolEmpty`, records that the second lookup took place and found nobody, and it drives both the extra notice and the extra log warning.

Take a step with `Pool` "Helpdesk", which has no members, and `FallbackPool` "Second line", which has two. Under the present lines there is no way to pass the second name; `users` has a count of 0, the desk user is added if there is one, and the log says the pool 'Helpdesk' does not contain any users. Under the new lines the second lookup returns two names, the body becomes the `PoolEmpty` text for "Helpdesk" followed by the message, the warning says the message goes to the fallback pool, and the service desk branch is skipped because the count is 2.

If "Second line" is empty as well, the flag becomes true and the service desk branch runs. With a partner user on the desk, the body reads as the notice for "Helpdesk", then the notice for "Second line", then the message. The existing warning is logged with its text unchanged, followed by one that names 'Second line'. With no incident row there is still no recipient, and the log carries both warnings.

Two edge cases deserve a decision. If `FallbackPool` is null or empty, the condition fails, the flag stays false and the path is the present one: one lookup, one notice, one warning. If it equals `Pool`, a second lookup could only return the same empty result and would repeat the notice, so I skip it. That comparison is exact, because whether the database treats names differing only in case as the same pool is not something to guess at here; at worst a notice appears twice. Validate leaves the field unchecked, since an absent fallback is legitimate and a misspelt one simply behaves as an empty pool.

The notice lengthens the body, which can push a long message over the body limit. That already applies to the message for the desk user. The fallback members' notice is added before the `users.Count > 0` block that prepares and queues the mail, so whatever shortening happens there should cover it in the same way.

Tests should pin down four situations: a populated `Pool` with `FallbackPool` set, where only the first pool's members get the message and no notice appears; an empty `Pool` with a populated fallback, where every fallback member gets it with one notice and the desk user gets nothing; both empty, where the desk user gets two notices in order; and an empty `Pool` with no fallback named, where the result is what it is today. A fifth, with a pool of the fallback's name under a different service desk, would guard the scoping rule.

@@ -2,9 +2,10 @@
  * Sends a message to each user in a named pool for the current incident. Validate can fill Subject
  * and Message from a stored template, and it records a missing template in missingTemplate.
  * Execute checks that flag first, so Validate must run before Execute on the same instance.
- * Execute then replaces merge fields and looks up the pool's users, falling back to the service
- * desk's own user when the pool is empty. Finally it shortens over-long text and queues one mail
- * message per recipient through sp_addMailMessage.
+ * Execute then replaces merge fields and looks up the pool's users. When the pool is empty it
+ * tries the optional fallback pool, and when that gives no one either it falls back to the service
+ * desk's own user. Finally it shortens over-long text and queues one mail message per recipient
+ * through sp_addMailMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public String MessageTemplate;
 
         /// <summary>
+        /// Optional name of a second pool. Its users receive the message when Pool has no users;
+        /// the service desk's own user is used only when this pool is empty too.
+        /// </summary>
+        public String FallbackPool;
+
+        /// <summary>
         /// Set only by Validate when the named template is not found; Execute then throws instead
         /// of sending anything.
         /// </summary>
@@ -86,6 +93,7 @@
             base.CheckNonNull("Pool", this.Pool);
             base.CheckNonNull("Subject", this.Subject);
             base.CheckNonNull("Message", this.Message);
+            // FallbackPool is optional, so it is not checked here.
         }
 
         public override void Execute()
@@ -105,48 +113,33 @@
             // message sent both use the merged text.
             this.Subject = currentContext.ReplaceFields(this.Subject);
             this.Message = currentContext.ReplaceFields(this.Message);
-            // Find out which users are in the pool
-            List<String> users = new List<string>();
-            // This one DataManager serves the pool query, the fallback user lookup and every send,
+            // This one DataManager serves the pool queries, the fallback user lookup and every send,
             // and its connection is closed once at the end.
             DataManager data = new DataManager();
-
-            data.AddParameter("@partitionID", SqlDbType.Decimal, ParameterDirection.Input, 0, Context.HermesHeader.PartitionId);
-            data.AddParameter("@poolName", SqlDbType.NVarChar, ParameterDirection.Input, 100, this.Pool);
-            string query;
-            // With an incident row, the pool is looked up only within that incident's service
-            // desk; without one, any pool of that name in the partition matches.
-            if (inc != null && inc.currentIncident != null)
-            {
-                data.AddParameter("@serviceDeskID", SqlDbType.Decimal, ParameterDirection.Input, 0, inc.currentIncident.orgServDeskDefnFK);
-                query = "SELECT partneruser.ref FROM partneruser INNER JOIN kasadmin.SDPoolUser ON sdpooluser.partneruserfk=partneruser.id INNER JOIN kasadmin.sdpool on sdpooluser.SDPoolFK=SDPool.ID WHERE poolRef=@poolName AND SDPool.orgServDeskDefnFK=@serviceDeskID AND SDPool.partitionID=@partitionID";
-            }
-            else
-            {
-                query = "SELECT partneruser.ref FROM partneruser INNER JOIN kasadmin.SDPoolUser ON sdpooluser.partneruserfk=partneruser.id INNER JOIN kasadmin.sdpool on sdpooluser.SDPoolFK=SDPool.ID WHERE poolRef=@poolName AND SDPool.partitionID=@partitionID";
-            }
-            SqlDataReader dr = data.ExecuteDataReader(query, CommandType.Text);
-            // The reader is closed inside the try and disposed in finally, so it is released even
-            // if reading a row throws.
-            try
-            {
-                while (dr.Read())
-                {
-                    users.Add(dr["ref"].ToString());
-                }
-                dr.Close();
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Dispose();
-            }
-            // Parameters are cleared after each command so the next command starts with only its
-            // own parameters.
-            data.ClearParameterCache();
+            // Find out which users are in the pool
+            List<String> users = GetPoolUsers(data, inc, this.Pool);
+            // Set when the fallback pool was looked up and has no users either.
+            bool fallbackPoolEmpty = false;
+            // A fallback pool with the same name as the pool would only give the same empty result.
+            if (users.Count == 0 && !String.IsNullOrEmpty(this.FallbackPool) && this.FallbackPool != this.Pool)
+            {
+                users = GetPoolUsers(data, inc, this.FallbackPool);
+                if (users.Count > 0)
+                {
+                    // The PoolEmpty text tells the fallback pool's users why they receive a
+                    // message meant for another pool.
+                    this.Message = Util.GetMessage("PoolEmpty", this.Pool) + this.Message;
+                    CommonFunctions.LogWarn(partitionId, "The pool '{0}' does not contain any users, so the message will be sent to the fallback pool", this.Pool);
+                }
+                else
+                {
+                    fallbackPoolEmpty = true;
+                }
+            }
             if (users.Count == 0)
             {
-                // No one in the pool, send the message to the service desk's user instead
+                // No one in the pool or the fallback pool, send the message to the service desk's
+                // user instead
                 dsSDIncidents.OrgServDeskDefnRow serviceDesk;
                 // Without an incident row there is no service desk to fall back to, so users stays
                 // empty and nothing is sent.
@@ -157,7 +150,12 @@
                 if (serviceDesk != null && !serviceDesk.IspartnerUserFKNull())
                 {
                     // The PoolEmpty text, which names the pool, is put in front of the body sent
-                    // to the fallback recipient.
+                    // to the fallback recipient. An empty fallback pool gets its own text, which
+                    // ends up after the one for the pool itself.
+                    if (fallbackPoolEmpty)
+                    {
+                        this.Message = Util.GetMessage("PoolEmpty", this.FallbackPool) + this.Message;
+                    }
                     this.Message = Util.GetMessage("PoolEmpty", this.Pool) + this.Message;
                     data.AddParameter("@userID", SqlDbType.Decimal, ParameterDirection.Input, 0, serviceDesk.partnerUserFK);
                     String adminEmail = (String)data.ExecuteScalar("SELECT REF FROM dbo.partnerUser WHERE ID=@userID", CommandType.Text);
@@ -168,8 +166,12 @@
                         users.Add(adminEmail);
                     }
                 }
-                // The warning is logged whether or not a fallback recipient was found.
+                // The warnings are logged whether or not a fallback recipient was found.
                 CommonFunctions.LogWarn(partitionId, "The pool '{0}' does not contain any users, so no message will be sent", this.Pool);
+                if (fallbackPoolEmpty)
+                {
+                    CommonFunctions.LogWarn(partitionId, "The fallback pool '{0}' does not contain any users either", this.FallbackPool);
+                }
             }
             if (users.Count > 0)
             {
@@ -227,5 +229,49 @@
             }
             data.CloseConnection();
         }
+
+        /// <summary>
+        /// Returns the users in the named pool. The list is empty when the pool has no users or
+        /// when no such pool is found.
+        /// </summary>
+        private List<String> GetPoolUsers(DataManager data, Incident inc, String poolName)
+        {
+            List<String> users = new List<string>();
+
+            data.AddParameter("@partitionID", SqlDbType.Decimal, ParameterDirection.Input, 0, Context.HermesHeader.PartitionId);
+            data.AddParameter("@poolName", SqlDbType.NVarChar, ParameterDirection.Input, 100, poolName);
+            string query;
+            // With an incident row, the pool is looked up only within that incident's service
+            // desk; without one, any pool of that name in the partition matches.
+            if (inc != null && inc.currentIncident != null)
+            {
+                data.AddParameter("@serviceDeskID", SqlDbType.Decimal, ParameterDirection.Input, 0, inc.currentIncident.orgServDeskDefnFK);
+                query = "SELECT partneruser.ref FROM partneruser INNER JOIN kasadmin.SDPoolUser ON sdpooluser.partneruserfk=partneruser.id INNER JOIN kasadmin.sdpool on sdpooluser.SDPoolFK=SDPool.ID WHERE poolRef=@poolName AND SDPool.orgServDeskDefnFK=@serviceDeskID AND SDPool.partitionID=@partitionID";
+            }
+            else
+            {
+                query = "SELECT partneruser.ref FROM partneruser INNER JOIN kasadmin.SDPoolUser ON sdpooluser.partneruserfk=partneruser.id INNER JOIN kasadmin.sdpool on sdpooluser.SDPoolFK=SDPool.ID WHERE poolRef=@poolName AND SDPool.partitionID=@partitionID";
+            }
+            SqlDataReader dr = data.ExecuteDataReader(query, CommandType.Text);
+            // The reader is closed inside the try and disposed in finally, so it is released even
+            // if reading a row throws.
+            try
+            {
+                while (dr.Read())
+                {
+                    users.Add(dr["ref"].ToString());
+                }
+                dr.Close();
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Dispose();
+            }
+            // Parameters are cleared after each command so the next command starts with only its
+            // own parameters.
+            data.ClearParameterCache();
+            return users;
+        }
     }
 }
